Once a reply or direct message has been started from a tweet, there is no way to back out of it. Clearing the text box is not enough, because the next thing typed is still sent as a reply to that tweet, or as a direct message to its author. Pressing Escape in the compose box should discard the draft, so that the next send is an ordinary tweet again.

Composing works across several calls. ReplyTo and dm_button_Click store the chosen tweet in attention_tweet and set kind to Reply or DirectMessage. tweet_button_Click then branches on kind. The only place kind goes back to Update is the end of tweet_button_Click, after something has actually been sent. An empty text box returns early and keeps both kind and the target. So a user who starts a reply and changes their mind has no way out. Deleting the text does nothing to the pending state, and whatever they type next still goes out tied to the old tweet.

Take an example. ReplyTo on a tweet by @abc leaves "@abc " in the box and kind Reply. The user selects all, types "hello" and sends. Today that calls Update("hello", attention_tweet.id), so the tweet is threaded as a reply to @abc's tweet. The direct-message case is worse. After dm_button_Click, if the user erases the "D @abc " prefix and writes a normal tweet, the prefix check fails and the whole text goes to PostDirectMessage for that author's id. A private message goes to someone the user meant to stop addressing. With the new behaviour, pressing Escape first clears the box, resets kind to Update and forgets the target. The same "hello" then goes out as Update("hello", null).

The window already routes every keyboard action through a static RoutedCommand. Each command has a CommandBinding to a handler, and InputBindings attach the keys. Reply and the Enter gestures are done exactly this way. I follow the same pattern: a new command declared next to the others, bound in the constructor to a small handler, and triggered by Escape through an InputBinding on textBox1. A PreviewKeyDown handler would also work, but it would be the only key handling done outside the command system. A command also lets a menu item or button trigger the cancel later. The gesture uses new KeyGesture(Key.Escape), written the same way as the existing new KeyGesture(Key.Return) bindings. KeyGesture accepts Escape without a modifier, and a TextBox does nothing with Escape by default, so no existing behaviour is lost. The binding goes in the constructor rather than in the SettingsSaving handler. That handler removes and re-adds only TweetKeyBind and NewLineKeyBind, so the Escape binding is left alone across saves.

The handler clears textBox1.Text, sets kind to Update and sets attention_tweet to null. Setting it to null is safe because tweet_button_Click reads attention_tweet only in the Reply and DirectMessage branches, and the cancel resets kind together with it. Pressing Escape with no reply or DM pending still empties the box, which matches the idea of discarding the draft. The comment on attention_tweet says it is never cleared after a send, and that stays true, since only cancelling clears it.

A test should start a reply, fire the cancel command, then type text and send. It should check that Update receives a null reply id. A second test should do the same for a direct message and check that PostDirectMessage is not called at all.

@@ -48,6 +48,7 @@
         public static readonly ICommand PrevStatusCommand = new RoutedCommand("PrevStatus", typeof(MainWindow));
         public static readonly ICommand TopStatusCommand = new RoutedCommand("TopStatus", typeof(MainWindow));
         public static readonly ICommand BottomStatusCommand = new RoutedCommand("BottomStatus", typeof(MainWindow));
+        public static readonly ICommand CancelTweetCommand = new RoutedCommand("CancelTweet", typeof(MainWindow));
 
         /// <summary>
         /// Passed as the second argument to the Twitter constructor.
@@ -105,6 +106,10 @@
             this.CommandBindings.Add(new CommandBinding(MainWindow.TopStatusCommand, TopStatus));
             this.CommandBindings.Add(new CommandBinding(MainWindow.BottomStatusCommand, BottomStatus));
             this.CommandBindings.Add(new CommandBinding(MainWindow.OpenSiteCommand, OpenOfficialSite));
+            this.CommandBindings.Add(new CommandBinding(MainWindow.CancelTweetCommand, CancelTweet));
+
+            // Escape in the text box drops the draft, including a pending reply or direct message.
+            textBox1.InputBindings.Add(new KeyBinding(MainWindow.CancelTweetCommand, new KeyGesture(Key.Escape)));
 
             // Enter on a selected home or mentions item starts a reply to it.
             HomeTimeLineListBox.InputBindings.Add(new KeyBinding(MainWindow.ReplyToCommand, new KeyGesture(Key.Return)));
@@ -691,6 +696,17 @@
             kind = TweetKind.Update;
         }
 
+        /// <summary>
+        /// Discards the draft: the box is cleared, the stored target is forgotten and the next send
+        /// is a plain update again.
+        /// </summary>
+        private void CancelTweet(object sender, ExecutedRoutedEventArgs e)
+        {
+            textBox1.Text = "";
+            attention_tweet = null;
+            kind = TweetKind.Update;
+        }
+
         private void dm_button_Click(object sender, RoutedEventArgs e)
         {
             SelectedTweet.bind(tweet =>
